When a package is merged into the global asset lookup under the ERROR rule, which is the default, a clashing key throws partway through the merge. By then every key before the clash is already registered, the keys after it are missing, and the package is marked as merged. Callers get an exception but also a half-registered package: some keys resolve and others log "does not exist", and a later unload disposes VOs for keys that were never merged. A clash under ERROR should leave the global lookup exactly as it was, with the same exception and message as today.

Today HandleOnPackageLoadSuccess sets package.AreContentsMerged to true and then calls MergeAssetVOsIntoGlobalLookup. That method walks the package's Assets dictionary once. For each VO it checks m_GlobalAssetsLookup. Under OVERWRITE it disposes the old Asset and takes the key. Under IGNORE it skips the VO. Under ERROR, or any value that falls to the default branch, it throws "Trying to add Asset with Key ... from ... but it already exists in ...". Every VO without a clash gets a new Asset wrapper added to the lookup as soon as it is reached. The summary on the merge method even says so: keys before the clash are already added by then.

So the method checks and writes in the same pass, and that is the whole problem. Under ERROR the throw comes after some writes and cannot take them back. Worse, the flag was set before the merge ran. The package now counts as merged even though only a prefix of its keys made it in. Its OnUnloaded handler is attached, and when the package unloads, HandleOnPackageUnloaded sees the flag and calls RemoveAssetVOsFromGlobalLookup. That removes whatever this package owns and calls Dispose on every VO of the package, including the ones past the clash that never reached the lookup.

Here is a concrete case. Package Lib_Pack has keys A, B and C, and the dictionary walks them in that order. The lookup already holds B from Other_Main. Today, A is added and owned by Lib_Pack. The merge throws "Trying to add Asset with Key B from Lib - Pack but it already exists in Other - Main". C is never added, and the flag is true. GetNewAsset("A") works, GetNewAsset("C") logs the missing-key error and then fails on the null. On unload, A is removed, and A, B and C are all disposed as VOs. With the change the exception and its text are identical, but neither A nor C is in the lookup, the flag stays false, and a later unload removes and disposes nothing.

I want the merge to be all or nothing under the throwing rules. The simplest shape is a check pass before the write pass. When the rule is neither OVERWRITE nor IGNORE, I walk the package's VOs first and throw at the first clash. Only if that pass finds nothing does the existing loop run. OVERWRITE and IGNORE never throw, so they don't need the extra walk and keep their current behaviour exactly.

I thought about catching the exception inside the merge and rolling back the keys already added. That would work, but rollback has to know which entries it created as opposed to ones that were there before. Under ERROR nothing is overwritten before the throw, so it would be easy today. It is still a second piece of state-undoing code that has to stay correct as the merge loop changes. Checking first means there is never anything to undo. I also considered dropping the exception and logging instead, but callers and the documented ERROR rule rely on the throw, so the exception type and message must stay the same.

Keeping the message identical is the delicate part. The present loop reports the first clash in the order the dictionary walks the VOs. My check walks the same dictionary, which is not modified between the two passes, so it meets the same first clash. There is also a subtler clash the present code catches. Two VOs in one package can carry the same vo.Key under different dictionary keys. Today the first one is added, and the second finds it in the global lookup and throws with the package's own library and package keys as the owner. A check against only the global lookup would miss this, and the write pass would then throw after it had already added the first of the two. So the check also keeps a HashSet of keys already seen in this package. It tests the global lookup first and the set second, and for a repeated key it reports the package itself as owner. That reproduces the present message exactly.

To avoid writing the message text twice, I move it into a small helper that builds the exception from the clashing package, the key and the owning package. The check pass uses it. So does the ERROR and default branch of the switch, which stays as a guard. After the check it should be unreachable, but if it ever is reached it still throws the same text rather than letting Add fail.

The order in HandleOnPackageLoadSuccess has to change too. The flag should be set only after MergeAssetVOsIntoGlobalLookup returns. If the merge throws, the package is not marked as merged, and HandleOnPackageUnloaded then skips RemoveAssetVOsFromGlobalLookup entirely. That matters because that method disposes every VO of the package. A package that never got into the lookup should not have its PackageVO torn down by an unload.

Does moving the flag break the reason it exists? The flag keeps a package that several loads share from merging twice. When the same handler is attached twice, both invocations run one after the other on the same thread. The first finishes its merge and sets the flag before the second checks it, so the second still skips. Nothing inside the merge calls back into HandleOnPackageLoadSuccess, so setting the flag later opens no reentrancy gap. If the merge throws, the exception leaves the event call as it does today, so the documented behaviour of throwing from inside the success event stays as it is.

OnUnloaded is still attached before the merge. After a failed merge the handler is still there. When the package unloads, the handler detaches itself, sees the flag is false and does nothing, which is the correct outcome. If the package later loads successfully again, the flag is still false, so the merge is tried again. If the clash is still there it throws again with the same message. If the clashing key has been released in the meantime, the package merges cleanly. Today the unload would clear the stale true flag, but only after disposing every VO of the package.

The comments need to match. The merge summary must no longer say earlier keys are already added; it should say clashes are found before anything is written. The default rule's summary on LoadLibrary can add that a clashing package registers none of its keys, since that is what a caller now observes. The comment in HandleOnPackageUnloaded can note that a package whose merge threw never set the flag, so its unload leaves the lookup and its VOs alone. The flag comment in the success handler explains why the flag comes last.

The remaining edge cases are quiet. An empty Assets dictionary passes the check trivially and merges nothing, as now. A package with no clash under ERROR does one extra walk and some set inserts, with the same result. IGNORE keeps its first-claimer-wins behaviour, including for repeated keys within one package. OVERWRITE still disposes the earlier Asset wrapper before taking the key. Any future merge rule value that falls to default gets the atomic check, because the check runs for every rule except OVERWRITE and IGNORE. That matches the switch, where those two are the only non-throwing cases.

A test should load a package with keys A, B and C against a lookup that already holds B under ERROR. It should check that the exception text names B, Lib - Pack and Other - Main. It should check that neither A nor C resolves afterwards and that AreContentsMerged is false. Unloading that package should leave B owned by Other_Main and dispose no VO. A second test covers a package whose two VOs share one key. It should expect the same message with the package as its own owner, and an empty lookup afterwards. Both should be run again under OVERWRITE and IGNORE to show those results are unchanged.

@@ -295,7 +295,7 @@
         
         /// <summary>
         /// ERROR is the default merge rule, so duplicate asset keys across libraries throw unless
-        /// another rule is passed.
+        /// another rule is passed. A package that clashes under ERROR registers none of its keys.
         /// </summary>
         public AssetLibraryLoader LoadLibrary(string _assetLibraryKey, bool _loadBundleIntoMemory, AssetLibraryMergeEnum _mergeRule = AssetLibraryMergeEnum.ERROR)
         {
@@ -390,11 +390,13 @@
             package.OnUnloaded += HandleOnPackageUnloaded;
 
             // AreContentsMerged stops a package shared by several loads from merging twice. Under
-            // ERROR, a second merge would throw on the package's own keys.
+            // ERROR, a second merge would throw on the package's own keys. The flag is set only
+            // once the merge has gone through, so a package whose merge throws is not marked as
+            // merged and its unload leaves the global lookup and its VOs alone.
             if (!package.AreContentsMerged)
             {
+                MergeAssetVOsIntoGlobalLookup(package);
                 package.AreContentsMerged = true;
-                MergeAssetVOsIntoGlobalLookup(package);
             }
         }
         private void HandleOnPackageUnloaded(object _sender, AssetPackageEventArgs _args)
@@ -402,6 +404,7 @@
             AssetPackage package = _args.Package;
             package.OnUnloaded -= HandleOnPackageUnloaded;
             // Undoes only what was merged. The flag is cleared so a later reload merges again.
+            // A package whose merge threw never set the flag, so nothing is removed or disposed.
             if (package.AreContentsMerged)
             {
                 RemoveAssetVOsFromGlobalLookup(package);
@@ -410,7 +413,8 @@
         }
         /// <summary>
         /// Runs from the package's success event, so an ERROR throw leaves from inside that event
-        /// call. Keys before the clash are already added by then.
+        /// call. Clashes are looked for before anything is written, so under ERROR a package that
+        /// clashes adds none of its keys and the global lookup is left as it was.
         /// </summary>
         private void MergeAssetVOsIntoGlobalLookup(AssetPackage _package)
         {
@@ -420,6 +424,13 @@
             AssetVO vo;
             bool shouldMerge;
             string voKey;
+
+            // Only OVERWRITE and IGNORE settle a clash without throwing. Every other rule is
+            // checked in full first, so the loop below never throws after it has started adding.
+            if (mergeRule != AssetLibraryMergeEnum.OVERWRITE && mergeRule != AssetLibraryMergeEnum.IGNORE)
+            {
+                ThrowOnFirstMergeClash(_package);
+            }
             foreach (KeyValuePair<string, AssetVO> kvp in assets)
             {
                 vo = kvp.Value;
@@ -440,11 +451,12 @@
                         case AssetLibraryMergeEnum.IGNORE:
                             shouldMerge = false;
                             break;
+                        // Clashes were already thrown for before the loop. This stays as a guard so
+                        // an unexpected clash still throws instead of reaching Dictionary.Add.
                         case AssetLibraryMergeEnum.ERROR:
                         default:
                             oldAsset = m_GlobalAssetsLookup[voKey];
-                            shouldMerge = false;
-                            throw new Exception("Trying to add Asset with Key " + voKey + " from " + _package.LibraryVO.Key + " - " + _package.PackageVO.Key + " but it already exists in " + oldAsset.Package.LibraryVO.Key + " - " + oldAsset.Package.PackageVO.Key);
+                            throw CreateMergeClashException(_package, voKey, oldAsset.Package);
                     }
                 }
 
@@ -456,6 +468,36 @@
                     m_GlobalAssetsLookup.Add(voKey, asset);
                 }
             }
+        }
+        /// <summary>
+        /// Walks the package's VOs in the same order as the merge and throws for the first key
+        /// that is already in the global lookup or that an earlier VO of the same package already
+        /// uses. The message matches what the merge loop would have thrown for that key.
+        /// </summary>
+        private void ThrowOnFirstMergeClash(AssetPackage _package)
+        {
+            Dictionary<string, AssetVO> assets = _package.PackageVO.Assets;
+            HashSet<string> packageKeys = new HashSet<string>();
+            Asset oldAsset;
+            string voKey;
+            foreach (KeyValuePair<string, AssetVO> kvp in assets)
+            {
+                voKey = kvp.Value.Key;
+                if (m_GlobalAssetsLookup.TryGetValue(voKey, out oldAsset))
+                {
+                    throw CreateMergeClashException(_package, voKey, oldAsset.Package);
+                }
+                // A repeated key inside one package would have found its own earlier entry in
+                // the lookup, so the package itself is named as the owner.
+                if (!packageKeys.Add(voKey))
+                {
+                    throw CreateMergeClashException(_package, voKey, _package);
+                }
+            }
+        }
+        private Exception CreateMergeClashException(AssetPackage _package, string _voKey, AssetPackage _owner)
+        {
+            return new Exception("Trying to add Asset with Key " + _voKey + " from " + _package.LibraryVO.Key + " - " + _package.PackageVO.Key + " but it already exists in " + _owner.LibraryVO.Key + " - " + _owner.PackageVO.Key);
         }
         private void RemoveAssetVOsFromGlobalLookup(AssetPackage _package)
         {
